The cache animations in VanityRoller are hard to adjust safely. The cache's normal size is written out separately in each place that restores it, the open and reset timings are bare numbers in the middle of long tween calls, and the same linear move and scale setup is spelled out again each time. Showing and hiding the cache repeats the same pair of toggles too. Please tidy this so each size, timing and offset is stated once with its meaning, and the repeated setup is gone. Menu behaviour, timings and callbacks must stay exactly as they are.

The animation side of this class comes down to two operations on m_cacheObject: move it, and scale it uniformly. Reset and OpenCache use them six times between them, two moves and four scales, and each use writes the full chain from m_cacheObject.transform through DOMove or DOScale to SetEase(Ease.Linear). The differences that matter, namely the target, the duration and what happens on completion, are buried in text that is otherwise identical.

The numbers are the larger problem. In Reset, Vector3.one * 0.5f appears in both branches, once when loot caches remain and once after the cache has been hidden. These are the same fact, the size at which the cache sits in the menu, but nothing ties them together. If someone changes only the first, the cache has one size after a normal reset and another when it is shown again after running out, and that shows up only in the less common path.

The literal 0.5f also means two things. In Reset it is a scale, while in OpenCache it is the number of seconds for both the move and the shrink. Searching for the value to tune the size therefore also hits the timing. Named constants separate the two: CacheRestScale and CacheOpenDuration both hold 0.5f, but they can no longer be mistaken for each other.

I want one constant for each meaning. There is the rest scale, the scale reached before the open animation, the open duration, the duration of the reset scale tweens, the very short snap duration, and the offset applied on opening. The first five can be const floats. The offset is a Vector3, which C# does not allow as a const, so it becomes a static readonly field. None of them should be serialized: that would put them in the inspector and let saved scenes carry their own values, which is a change of behaviour and not a tidy-up.

For the tween chains I use two small private helpers, MoveCache and ScaleCache. ScaleCache takes a float and multiplies Vector3.one by it, because every scale here is uniform, and the shrink to nothing becomes a scale of 0f, which yields the same zero vector as Vector3.zero. It returns a Tweener so that the caller can attach OnComplete. MoveCache returns nothing, since neither move has a completion callback.

The code also suggests going further and folding the two branches of Reset into a single scale call with a computed target and a shared callback. I decide against that. The branch without loot caches has to hide the object and start another scale tween before calling onCompleted, while the other branch only calls onCompleted. A merged version would need the condition twice, or a value captured by the callback, and would read worse than the two plain branches do once the chains are short.

Another option is a helper that accepts the completion callback as a parameter. That would force a null or an optional argument for the scale tween that restores the size after hiding, which has no callback. Returning the tween keeps OnComplete at the call site, in the form the code already uses, with the TweenCallback construction intact.

The order inside the hiding callback needs care. Today it hides the cache, starts the scale back to 0.5 over 0.1 seconds, and then invokes onCompleted straight away, without waiting for that last tween. It is tempting to replace the tween with a direct assignment to localScale, since the object has just been hidden, but code run by onCompleted could show the cache again at once, and then the two would look different. I keep the tween and the order.

A null onCompleted behaves unevenly today: with loot caches remaining, it fails while the callback is being built, and without them it fails only when the shrink finishes. I leave that as it is. Both expressions stay in their present positions, so the timing of such a failure does not move, and the loot cache UI passes a lambda to Reset anyway.

Take a reset with loot caches remaining. At present the cache moves to m_cacheOriginalPosition in 0.01 seconds and scales to (0.5, 0.5, 0.5) in 0.1 seconds, and then onCompleted runs. With the helpers, MoveCache receives the same position and CacheSnapDuration, which is 0.01f, and ScaleCache receives 0.5f and 0.1f, so the targets, the easing and the callback are identical. With none remaining, the first scale target is Vector3.one * 0f, which is (0, 0, 0) as before, followed by the hide, the tween to 0.5 and the callback.

For opening, suppose the cache stands at (1, 2, 3). Today it moves to (1, 2, 2.65) over half a second while shrinking to 0.25, and StartOpenAnimation runs when the scale tween completes. Adding CacheOpenOffset to the current position gives the same target, and CacheOpenDuration feeds both tweens, so they still have equal length. Sharing that constant is deliberate: the move and the shrink are one gesture, and the open animation is tied only to the scale, so separate durations could let the animation begin while the cache is still moving.

ShowCacheObject and HideCacheObject carry the same kind of repetition on a smaller scale. Both set m_cacheObject first and m_hollowCacheObject second, differing only in the values. A private SetCacheVisibility taking both flags states that the two objects are always switched together. The vanity UI calls both methods and passes allowHollowCacheObject through, so the public signatures, including the default of false, stay untouched. Hiding with true still gives cache off and hollow cache on, and hiding with no argument still turns both off.

Some comments need to move with the values. The summary on Reset quotes 0.5 and explains that the 0.01 second move is effectively a snap; the first should speak of the rest scale, and the second belongs on the snap constant. The comment in OpenCache likewise repeats the offset, scale and duration, and only its point about when the open animation starts is still worth having there. The header comment gains a sentence saying that cache tweens are linear and go through the helpers, so that the next animation does not bring the long chain back.

A play mode test would be the right place to pin this down. It should check that the cache ends at scale 0.5 after a reset both with and without loot caches, that it is inactive when onCompleted runs in the latter case, and that opening leaves it 0.35 lower on Z at scale 0.25. A check of the two flag combinations for hiding would cover the visibility helper. Beyond that, it is mostly a matter of comparing the constants with the literals they replace.

@@ -4,7 +4,8 @@
  * OpenCache, since it finds the Cache component, records the cache's starting position and fetches
  * the VanityWandHandler. OpenCache moves and shrinks the cache before starting its open animation;
  * Reset moves it back to the recorded position and either restores its scale or hides it when the
- * player has no loot caches left.
+ * player has no loot caches left. Every cache tween is linear and goes through MoveCache or
+ * ScaleCache.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.GameplaySystems;
@@ -29,6 +30,36 @@
         [SerializeField]
         private GameObject m_wandHandlerObject;
 
+        /// <summary>
+        /// Uniform scale of the cache while it sits in the menu.
+        /// </summary>
+        private const float CacheRestScale = 0.5f;
+
+        /// <summary>
+        /// Uniform scale the cache shrinks to before its open animation starts.
+        /// </summary>
+        private const float CacheOpenScale = 0.25f;
+
+        /// <summary>
+        /// Seconds the cache takes to move and shrink before its open animation starts.
+        /// </summary>
+        private const float CacheOpenDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds taken by each scale tween in Reset.
+        /// </summary>
+        private const float CacheResetDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds taken by the move in Reset; short enough to be effectively a snap.
+        /// </summary>
+        private const float CacheSnapDuration = 0.01f;
+
+        /// <summary>
+        /// How far the cache moves from its current position when it is opened.
+        /// </summary>
+        private static readonly Vector3 CacheOpenOffset = new Vector3(0f, 0f, -0.35f);
+
         private Cache m_cache;
 
         private Vector3 m_cacheOriginalPosition;
@@ -81,22 +112,22 @@
 
         /// <summary>
         /// onCompleted runs after the scale tween in both branches. With loot caches remaining the
-        /// cache returns to scale 0.5; otherwise it shrinks to zero, is hidden, and gets scale 0.5
-        /// back so it is the right size when shown again. The 0.01 s move is effectively a snap.
+        /// cache returns to its rest scale; otherwise it shrinks to zero, is hidden, and gets the
+        /// rest scale back so it is the right size when shown again.
         /// </summary>
         public void Reset(System.Action onCompleted)
         {
             this.m_cache.StartCloseAnimation();
-            this.m_cacheObject.transform.DOMove(this.m_cacheOriginalPosition, 0.01f, false).SetEase(Ease.Linear);
+            this.MoveCache(this.m_cacheOriginalPosition, CacheSnapDuration);
             if (GameControl.Instance.Player.HasLootCaches())
             {
-                this.m_cacheObject.transform.DOScale(Vector3.one * 0.5f, 0.1f).SetEase(Ease.Linear).OnComplete(new TweenCallback(onCompleted.Invoke));
+                this.ScaleCache(CacheRestScale, CacheResetDuration).OnComplete(new TweenCallback(onCompleted.Invoke));
             }
             else
             {
-                this.m_cacheObject.transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear).OnComplete(new TweenCallback(() => {
+                this.ScaleCache(0f, CacheResetDuration).OnComplete(new TweenCallback(() => {
                     HideCacheObject();
-                    this.m_cacheObject.transform.DOScale(Vector3.one * 0.5f, 0.1f).SetEase(Ease.Linear);
+                    this.ScaleCache(CacheRestScale, CacheResetDuration);
                     onCompleted.Invoke();
                 }));
             }
@@ -105,24 +136,22 @@
         public void OpenCache()
         {
             this.m_characterObject.SetActive(false);
-            // Moves the cache 0.35 units along −Z and scales it to 0.25 over half a second; the
-            // open animation starts only when the scale tween completes.
-            this.m_cacheObject.transform.DOMove(this.m_cacheObject.transform.position + new Vector3(0f, 0f, -0.35f), 0.5f, false).SetEase(Ease.Linear);
-            this.m_cacheObject.transform.DOScale(Vector3.one * 0.25f, 0.5f).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.m_cache.StartOpenAnimation));
+            // Both tweens run side by side; the open animation starts only when the scale tween
+            // completes.
+            this.MoveCache(this.m_cacheObject.transform.position + CacheOpenOffset, CacheOpenDuration);
+            this.ScaleCache(CacheOpenScale, CacheOpenDuration).OnComplete(new TweenCallback(this.m_cache.StartOpenAnimation));
         }
 
         public void ShowCacheObject()
         {
-            this.m_cacheObject.SetActive(true);
-            this.m_hollowCacheObject.SetActive(false);
+            this.SetCacheVisibility(true, false);
         }
 
         public void HideCacheObject(bool allowHollowCacheObject = false)
         {
-            this.m_cacheObject.SetActive(false);
             // The hollow cache object is shown only when the caller asks for it; by default both
             // objects end up hidden.
-            this.m_hollowCacheObject.SetActive(allowHollowCacheObject);
+            this.SetCacheVisibility(false, allowHollowCacheObject);
         }
 
         public void ShowCharacter()
@@ -143,6 +172,29 @@
         public void HideWand()
         {
             this.m_wandHandlerObject.SetActive(false);
+        }
+
+        private void SetCacheVisibility(bool showCache, bool showHollowCache)
+        {
+            this.m_cacheObject.SetActive(showCache);
+            this.m_hollowCacheObject.SetActive(showHollowCache);
+        }
+
+        /// <summary>
+        /// Starts a linear move of the cache object to the given world position.
+        /// </summary>
+        private void MoveCache(Vector3 position, float duration)
+        {
+            this.m_cacheObject.transform.DOMove(position, duration, false).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Starts a linear tween of the cache object to the given uniform scale and returns it, so
+        /// that the caller can attach a completion callback.
+        /// </summary>
+        private Tweener ScaleCache(float scale, float duration)
+        {
+            return this.m_cacheObject.transform.DOScale(Vector3.one * scale, duration).SetEase(Ease.Linear);
         }
     }
 }
